A stored agent exception tells us which first and second action apply, but not what those actions mean for protection. Anyone reviewing exceptions has to know which actions let a matching item carry on, which only record it and which stop it, and then weigh the two against each other. We want the exception itself to say this for each action and for both together, judged by the weaker one. An action that was never filled in must be told apart from one that is not recognised. Stored data and the existing action values stay as they are.

The model keeps FirstAction and SecondAction as strings and offers FirstActionType and SecondActionType as enum views over them. That is a faithful translation of the stored text and nothing more. The enum holds names such as Block and Ignore side by side, and nothing about their order or their numbers says that one protects the machine and the other does not. Block is the first member, so it is 0, and Ignore follows it as 1.

The question a reader of these records really has is what a matching item gets away with. Answering it today means a switch over the action type in each place that asks, and another rule for combining the two actions. The per-kind exception objects forward the action strings and views from this class, so the shared record is the natural home for a shared answer. Otherwise the answer would be worked out several times, with room for each copy to differ.

I want a small enum, ActionEffectType, that names the outcome: Allowed for Ignore, Logged for LogOnly, UserDecides for Prompt, and Stopped for Block, Quarantine, Remove and TerminateProcess. The last four differ in what happens to the item afterwards, but for this question they agree, because the item does not carry on. Someone who cares about the difference still has the action type.

A plain boolean would be shorter, but it forces a choice about LogOnly and Prompt that I do not want to hide. Logging lets the item run yet leaves a trace, and prompting hands the decision to whoever sits at the machine. Both are weaker than stopping and stronger than ignoring, so an ordered set of values says more than yes or no.

The combined value needs a rule. The second action is probably the fallback for when the first cannot be carried out, although nothing in this class states it. Under that reading an exception is only as strong as its weaker action, so WeakestActionEffect returns the lower of the two effects. For that to work the enum has to run from least to most protection, and I say so in its summary, because reordering the members later would silently change the result.

Take an exception with FirstAction "Quarantine" and SecondAction "LogOnly". Assuming the conversion matches by name, the present views give Quarantine and LogOnly and leave the judgement to the reader. With the new members FirstActionEffect is Stopped, SecondActionEffect is Logged, and WeakestActionEffect is Logged, which is the thing worth noticing in a review. If I only looked at the first action, this record would look fully protected.

An absent action needs care. With FirstAction "Ignore" and SecondAction null, the existing second view hands null to SdConvert.GetEnum, and what comes back depends on that helper. If it falls back to the default enum value, the answer would be Block, and a missing action would look like the strictest one. So GetActionEffect takes the string rather than the converted value and returns NotSet for null, empty or blank text before any conversion. In this example the effects are Allowed and NotSet, and the combined answer is Allowed.

NotSet must not take part in the comparison, since it is the lowest number and would win every time. WeakestActionEffect therefore returns the other effect when one side is NotSet. If both are, the first check returns the second effect, which is NotSet as well, so a record without any action says exactly that. Unknown does take part and sits just above NotSet, below Allowed. If one of the actions cannot be judged, I would rather report that than let the other one suggest a certainty we do not have.

Text that is present but not recognised is the one case I cannot settle from this class. If the conversion yields Unknown, the default branch maps it to Unknown, and UnknownValue follows because it is the same number. If the conversion yields the first member instead, the effect would read Stopped, and if it throws, the new properties throw just as the existing views do. That still has to be checked in SdConvert. I do not want to add a second parser here, because the effect should never contradict the action type for the same text.

Persistence is the other thing to get right, since this is a Realm object. The new properties have no setter and compute their result on each read, in the same way as the existing enum views, so they should add nothing to the stored schema and need no migration. The strings stay the only stored form. The price is the same as for those views: the conversion runs on every read, so WeakestActionEffect converts up to two strings. It reads each effect once into a local, which keeps it at that. Such computed members probably cannot be used inside a Realm query either, so filtering by them has to happen on loaded objects.

Existing callers keep what they have. FirstActionType, SecondActionType and the strings are untouched, and the members of ActionType keep their names and numbers, so code that forwards or compares them sees no difference. What does change is the duty of whoever extends ActionType: a new action without a case in GetActionEffect reads as Unknown. That is a safe failure but easy to miss, so I put a remark on the enum itself. The overview at the top of the file should also mention that some read-only properties now summarise rather than translate.

A test should pin the effect of every action by name, including the four that lead to Stopped. It should cover Quarantine with LogOnly in both orders, expecting Logged each time, and Ignore with a null, an empty and a blank second action, expecting Allowed. A record with neither action should give NotSet, and one whose first action is "Unknown" next to a second "Block" should give Unknown. One more case with unrecognised text would document what the conversion really does there.

@@ -2,7 +2,8 @@
  * Stores one agent exception as a Realm object that keeps its owner, actions, exception kind and
  * protection technology as strings. Read-only properties turn each string into an enum through
  * SdConvert.GetEnum on every read. The nested Enums class holds those enums, and several of them
- * give a second name to an existing value. The objects in the sibling files link to this one and
+ * give a second name to an existing value. Further read-only properties sum up what the two actions
+ * leave in force for a matching item. The objects in the sibling files link to this one and
  * read their shared fields through it.
  */
 using Diag.Lib;
@@ -37,12 +38,22 @@
 
         public ActionType FirstActionType => SdConvert.GetEnum<ActionType>(FirstAction);
 
+        /// <summary>
+        /// What the first action leaves in force for a matching item; NotSet if FirstAction is blank.
+        /// </summary>
+        public ActionEffectType FirstActionEffect => GetActionEffect(FirstAction);
+
         public string SecondAction { get; set; }
 
         public string SecondActionStr { get; set; }
 
         public ActionType SecondActionType => SdConvert.GetEnum<ActionType>(SecondAction);
 
+        /// <summary>
+        /// What the second action leaves in force for a matching item; NotSet if SecondAction is blank.
+        /// </summary>
+        public ActionEffectType SecondActionEffect => GetActionEffect(SecondAction);
+
         public string Exception { get; set; }
 
         public ExceptionType ExceptionType => SdConvert.GetEnum<ExceptionType>(Exception);
@@ -54,10 +65,65 @@
         public ProtectionTechnologyType ProtectionTechnologyType => SdConvert.GetEnum<ProtectionTechnologyType>(ProtectionTechnology);
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// The weaker of the two action effects, so an exception that quarantines first and only
+        /// logs second reads as Logged. An action that is not set is left out of the comparison.
+        /// </summary>
+        public ActionEffectType WeakestActionEffect
+        {
+            get
+            {
+                ActionEffectType first = FirstActionEffect;
+                ActionEffectType second = SecondActionEffect;
+
+                if (first == ActionEffectType.NotSet)
+                {
+                    return second;
+                }
+
+                if (second == ActionEffectType.NotSet)
+                {
+                    return first;
+                }
+
+                return first < second ? first : second;
+            }
+        }
+
+        private static ActionEffectType GetActionEffect(string action)
+        {
+            // Checked before the conversion, so a missing action is never taken for a real one.
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return ActionEffectType.NotSet;
+            }
+
+            switch (SdConvert.GetEnum<ActionType>(action))
+            {
+                case ActionType.Ignore:
+                    return ActionEffectType.Allowed;
+                case ActionType.LogOnly:
+                    return ActionEffectType.Logged;
+                case ActionType.Prompt:
+                    return ActionEffectType.UserDecides;
+                case ActionType.Block:
+                case ActionType.Quarantine:
+                case ActionType.Remove:
+                case ActionType.TerminateProcess:
+                    return ActionEffectType.Stopped;
+                default:
+                    return ActionEffectType.Unknown;
+            }
+        }
 
         // ReSharper disable UnusedMember.Global
         public class Enums
         {
+            /// <summary>
+            /// GetActionEffect maps each action to its effect; a new action without a case there
+            /// reads as ActionEffectType.Unknown.
+            /// </summary>
             public enum ActionType
             {
                 Block,
@@ -83,6 +149,20 @@
                 /// both 6, and UnknownValue and Unknown are both 7.
                 /// </summary>
                 UnknownValue = Unknown,
+            }
+
+            /// <summary>
+            /// What an action leaves in force for a matching item. From Unknown on, the values run
+            /// from least to most protection, and WeakestActionEffect relies on that order.
+            /// </summary>
+            public enum ActionEffectType
+            {
+                NotSet,
+                Unknown,
+                Allowed,
+                Logged,
+                UserDecides,
+                Stopped,
             }
 
             public enum ExceptionType
